The public checks record limit breaches on the shared application data, but they tell the caller nothing. Because recorded errors accumulate and are never cleared by the checks, a measurement workflow that checks several steps in a row cannot tell whether the step it just checked was clean or which step brought in the problems. Every public check should give back how many errors that particular call recorded, with zero when it recorded none. Which errors get recorded, and in what order, must stay as it is, and callers that ignore the result must keep working unchanged.

All the public checks return void. Their only output about errors is what addError passes to AppData.Instance.AddError, and the header comment says plainly that errors accumulate and that nothing here clears them. After a call, the shared instance holds the sum of everything recorded so far, so the outcome of the latest call is mixed in with earlier ones. The oil measurement service checks the same cycle at steps 1, 2, 3 and 4, which is exactly where a per-call answer would help.

The natural answer is a return value. I prefer a count to a bool, because zero already serves as the clean case and a larger number says something about how bad the step was. An out parameter or a separate query for the last result would either force every caller to change or leave more shared state to misread. Moving from void to int leaves call statements valid, including those inside a lambda block. Only a method group handed over as a void delegate would stop compiling, and none of the callers I know of does that.

For the counting itself, I could make every private check return its own number and sum them in Check. That would touch each gas and sensor check and their many early returns, and a later check could easily forget to contribute. All recording already goes through addError, so one running total kept there covers every present and future check. Each public method that delegates notes the total at its start and returns the difference at its end.

Comparing the size of the error collection on AppData before and after would be another route, but I do not want to lean on how AddError stores things. It probably matters whether a repeated code is kept twice or collapsed, and that would still have to be checked. The count I return is defined by what this call reported, so a breach seen again at a later step still counts for that step, whatever the shared collection does with the repeat.

The total is static, and a measurement probably runs on a worker thread while a wizard step can call a check from elsewhere. With a plain static field, errors recorded by another thread between the two readings would leak into the difference. Marking the field ThreadStatic gives each thread its own total, and since the checks run synchronously from start to finish, the two readings always belong to the same thread. The field needs no initializer, because zero is the right start on every thread. The total also never needs a reset: if a check throws halfway, the next call takes a fresh reading anyway.

CheckH2Realign is simpler. Its branches stop at the first failing precondition, so it can record at most one code and can return 1 or 0 directly. Take an SGCData with IsFactorySet false: today ERROR_46 is recorded and the caller gets nothing back; afterwards ERROR_46 is still recorded and the caller gets 1. With the factory calibration set, both active values valid and minor false, nothing is recorded in either case, and the result becomes 0. With minor true, ERROR_45 is recorded as now and the result is 1.

For the accumulating case, suppose five errors have already been recorded on this thread and the next Check finds two more. Today the caller just returns from a void method with seven behind it. With the new behaviour the starting reading is 5, the final one is 7, and the call returns 2. The overload without an index passes that number straight through. The mock copy keeps its place ahead of the checks, so with mock data active the count describes the substituted values, just as the recorded errors do.

A test should pin down that two successive Check calls on the same bad cycle each return the same number rather than a growing one, that a clean cycle after a bad one returns 0, and that every branch of CheckH2Realign pairs its code with the right result. It should also confirm that the recorded codes and their order match today's. The header comment and the summaries should state the return value, since the accumulating list alone would suggest otherwise.

@@ -4,7 +4,8 @@
  * AppConf.ErrorLimits: oil-type limits for oil measurements, the default set otherwise. It is
  * picked again only when NotifyLimitsChanged is called. The public Check methods may first replace
  * the cycle's data with stored mock values. They then run the gas checks, which act only at step
- * 0, and the sensor checks. Errors from one call accumulate, and nothing here clears them.
+ * 0, and the sensor checks. Errors from one call accumulate, and nothing here clears them; each
+ * public check therefore returns how many errors that call itself recorded.
  */
 using System;
 using NLog;
@@ -23,6 +24,12 @@
 		/// call that after measType or oilType changes.
 		/// </summary>
 		private static AppConf.AmbientLimits lim;
+		/// <summary>
+		/// Running total of errors recorded on the current thread. It is never reset: the public
+		/// checks compare its value before and after to get the count for one call.
+		/// </summary>
+		[ThreadStatic]
+		private static int recorded;
 
 		static ErrorCheck()
 		{
@@ -35,55 +42,76 @@
 			lim = AppData.Instance.measType.IsOil() ? limits.GetFor(AppData.Instance.oilType) : limits.Default;
 		}
 
-		public static void Check(CycleData data, int step)
+		/// <summary>
+		/// Returns the number of errors recorded by this call, 0 if there were none.
+		/// </summary>
+		public static int Check(CycleData data, int step)
 		{
 			// Step also serves as the mock-data index, so step 0 copies stored cycle 0.
-			Check(data, step, step);
-		}
-
-		public static void Check(CycleData data, int step, int index)
-		{
+			return Check(data, step, step);
+		}
+
+		/// <summary>
+		/// Returns the number of errors recorded by this call, 0 if there were none.
+		/// </summary>
+		public static int Check(CycleData data, int step, int index)
+		{
+			int before = recorded;
 			// The mock copy must come first so the checks below see the substituted values; it
 			// overwrites data in place, so the caller gets them too.
 			UseMockData(data, index);
 			checkConcentrations(data.conc_lw, step);
 			checkSensors(data.misc, step);
-		}
-
-		public static void CheckH2(CycleData data, int step, int index)
-		{
+			return recorded - before;
+		}
+
+		/// <summary>
+		/// Returns the number of errors recorded by this call, 0 if there were none.
+		/// </summary>
+		public static int CheckH2(CycleData data, int step, int index)
+		{
+			int before = recorded;
 			UseMockData(data, index);
 			checkHydrogen(data.conc_lw, step);
+			return recorded - before;
 		}
 
 		/// <summary>
 		/// Stops at the first failing precondition: no factory calibration gives ERROR_46; an
 		/// invalid sensor or consumer active value gives ERROR_44. Only when both pass does a minor
-		/// realign add ERROR_45.
-		/// </summary>
-		public static void CheckH2Realign(SGCData sgc, bool minor)
+		/// realign add ERROR_45. Returns 1 if one of these was recorded, otherwise 0.
+		/// </summary>
+		public static int CheckH2Realign(SGCData sgc, bool minor)
 		{
 			if (!sgc.IsFactorySet)
 			{
 				addError(ErrorCode.ERROR_46);
-				return;
+				return 1;
 			}
 
 			if (!sgc.IsSensActiveValid || !sgc.IsConsActiveValid)
 			{
 				addError(ErrorCode.ERROR_44);
-				return;
+				return 1;
 			}
 
 			if (minor && sgc.IsConsActiveValid)
 			{
 				addError(ErrorCode.ERROR_45);
-			}
-		}
-
-		public static void CheckMicStuck(float mic1, float mic2)
-		{
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of errors recorded by this call, 0 if there were none.
+		/// </summary>
+		public static int CheckMicStuck(float mic1, float mic2)
+		{
+			int before = recorded;
 			checkMicrophones(mic1, mic2);
+			return recorded - before;
 		}
 
 		private static void UseMockData(CycleData data, int index)
@@ -107,6 +135,7 @@
 		private static void addError(ErrorCode code)
 		{
 			AppData.Instance.AddError(code);
+			recorded++;
 		}
 
 		private static void checkConcentrations(ConcData conc, int step)
